Local turning in Move repeats itself: the two public ways of turning a local player each carry their own copy of the already-facing check and the turn call, and everything that locks movement after a turn has to supply the same turn-time setting itself. State each rule once, so the variants cannot drift apart. Turning, turn messages and lock length must behave as they do today.

LocalTurn and LocalFreeTurn are the same method with one difference. Both return early when Facing equals the requested direction, and both then call ActualTurn(dir, true). LocalTurn alone goes on to lock movement through TurnedWaitToMove. Nothing in the code says that this lock is the whole distinction; a reader has to compare two bodies to find out, and a later change to the facing rule has to be made twice.

The lock has a similar problem. TurnedWaitToMove takes a time, but LocalTurn and RotateHeldBlock both pass Constants.GetControlFloat(ControlPrefs.TurnTime). The parameter suggests a choice that neither of them makes. The method is private and its own comment says it blocks moving after turning, so the turn-time setting belongs inside it.

I want one private helper that does the check and the turn and reports whether it got past the check. LocalTurn locks movement on a true result, and LocalFreeTurn ignores the result. I considered a single method with a bool for the wait, but a bare true or false at the call reads worse than the two existing names, and both names are public, so they have to stay anyway. Having LocalTurn call LocalFreeTurn does not work by itself, because LocalTurn must still know whether the facing check stopped it. The helper returns true because the check passed, not because Facing differs afterwards: ActualTurn probably leaves Facing alone while a held block is being rotated, and today LocalTurn asks for the lock in that case too.

Take a player with Facing at Left. LocalTurn(Direction.Left) returns at once today, with no turn and no lock; with the helper it gets false and also does nothing. LocalTurn(Direction.Right) calls ActualTurn(Right, true) and then asks for the lock; if TurnTime is 0.1 and Moving is false, Moving becomes true and CanMoveAgainAfterTurn is invoked after 0.1 seconds, before and after alike. LocalFreeTurn(Direction.Right) makes the same ActualTurn call and requests no lock of its own in either form.

The order of calls matters and stays put: LocalTurn turns first and locks second, while RotateHeldBlock locks first and then rotates the block. The early return when Moving is already true also remains, so an existing lock is neither shortened nor extended. One small shift is that the setting is now read after that return, so it is not read at all when a lock is in place; that should be harmless as long as GetControlFloat is a plain lookup, which is worth a quick check. The method name given to Invoke must remain exactly CanMoveAgainAfterTurn, since it is found by string. A test should pin down three cases: turning to the current direction leaves Moving false, LocalTurn to a new direction sets it for TurnTime, and LocalFreeTurn to a new direction with no block rotation in progress leaves it unset.

@@ -62,21 +62,25 @@
 
     public void LocalTurn(Direction dir) {
 
+        if (TurnIfNotFacing(dir))
+            TurnedWaitToMove();
+    }
+
+    // Same as LocalTurn, but doesn't ask for the wait afterwards.
+    public void LocalFreeTurn(Direction dir)
+    {
+        TurnIfNotFacing(dir);
+    }
+
+    // Returns false if we were already facing that way and nothing was done.
+    bool TurnIfNotFacing(Direction dir)
+    {
         // no turning if we're facing that direction
         if (Facing == dir)
-            return;
+            return false;
 
         ActualTurn(dir, true);
-        TurnedWaitToMove(Constants.GetControlFloat(ControlPrefs.TurnTime));
-    }
-
-    public void LocalFreeTurn(Direction dir)
-    {
-        // no turning if we're facing that direction
-        if (Facing == dir)
-            return;
-
-        ActualTurn(dir, true);
+        return true;
     }
 
     public void LocalMove(Direction dir) {
@@ -93,7 +97,7 @@
     }
     void RotateHeldBlock(Direction dir)
     {
-        TurnedWaitToMove(Constants.GetControlFloat(ControlPrefs.TurnTime));
+        TurnedWaitToMove();
         _Player._Build.RotateHeldBlock(dir);
 
         // Toggle uses this to rotate a few times until next place
@@ -227,7 +231,7 @@
     }
 
     // blocks moving for a short time after turning, so we cant start moving again asap
-    void TurnedWaitToMove(float time)
+    void TurnedWaitToMove()
     {
         // Does nothing if already moving, so a turn never shortens or extends an existing lock.
         if (Moving)
@@ -235,7 +239,7 @@
         Moving = true;
         // Invoke looks up the method by name, so renaming CanMoveAgainAfterTurn breaks it
         // silently.
-        this.Invoke("CanMoveAgainAfterTurn", time);
+        this.Invoke("CanMoveAgainAfterTurn", Constants.GetControlFloat(ControlPrefs.TurnTime));
     }
     void CanMoveAgainAfterTurn()
     {
